Loading an import user account action whose location is stored as a plain name is needlessly slow, because that ordinary case goes through a thrown and caught exception. Make loading such actions cheap, with the same location selected for every stored value as today.

InitActionParameterValues reads the stored location through GetSelectedExportLocation, which casts the value to EnumDisplayEntry without checking its type. The default seeded here is itself a string, so a plain name is an ordinary input, yet it always fails the cast. The runtime then raises an InvalidCastException, unwinds to the catch, and only there parses the name. Raising an exception costs far more than the parse it leads to, and it also interrupts anyone debugging with first-chance exceptions enabled. The seeding line adds a smaller cost: it formats the enum member to text on every call, before SetDefaultActionParameterIfNotSet can decide whether a default is needed at all.

I test the type first and enter the try block only for an EnumDisplayEntry. Strings go straight to the parse by name. Dropping the try altogether would be tidier, but the present catch also covers an entry whose EnumValue is null or does not parse, and falls back to the entry's own text. I keep that fallback, since removing it could turn a load that works into a failure. For the seed, DefaultLocation already holds the same name, so I pass it instead of formatting the member. A constant can drift from the enum, so a comment beside it says the two must match.

Take the stored string "SelectAtRuntime". Today the cast throws, the catch runs, and the parse returns ExportLocation.SelectAtRuntime. With the type test, the same parse returns the same member and nothing is thrown. An EnumDisplayEntry whose EnumValue reads "SelectAtRuntime" is parsed inside the try both before and after. A string that names no member still ends in the ArgumentException from Enum.Parse, only without a failed cast ahead of it.

Tests should pin down the selected location for a plain name, for an entry with a valid EnumValue, and for an entry with an unusable EnumValue whose text is a valid name. An unknown name should still throw. One more check should assert that DefaultLocation equals ExportLocation.SelectAtRuntime.ToString(), most easily by looking at the seeded parameter value.

@@ -19,6 +19,8 @@
     public sealed class ImportUserAccountViewModel : ActionEditorViewModelBase
     {
         private const string UserAccountLocationParameter = "userAccountLocationParameter";
+        // Must match the name of ExportLocation.SelectAtRuntime; a constant spares formatting the
+        // enum member each time an action is loaded.
         private const string DefaultLocation = "SelectAtRuntime";
 
         private ExportLocation _selectedImportUserAccountAction;
@@ -44,7 +46,7 @@
 
         protected override void InitActionParameterValues()
         {
-            SetDefaultActionParameterIfNotSet(UserAccountLocationParameter, ExportLocation.SelectAtRuntime.ToString(), typeof(ExportLocation));
+            SetDefaultActionParameterIfNotSet(UserAccountLocationParameter, DefaultLocation, typeof(ExportLocation));
             // Assigning through the setter writes the value back; the base check drops that write
             // when the same name with the same type is already stored.
             SelectedImportUserAccountAction = GetSelectedExportLocation();
@@ -64,17 +66,21 @@
                 return ExportLocation.SelectAtRuntime;
 
             string value = objectValue.ToString();
-            // An EnumDisplayEntry value is parsed from its EnumValue; a plain string fails the
-            // cast, and the catch parses that string by name instead.
-            try
+            // An EnumDisplayEntry value is parsed from its EnumValue; a plain string skips this
+            // block and is parsed by name below, so the common case throws no exception.
+            if (objectValue is EnumDisplayEntry)
             {
-                return (ExportLocation)Enum.Parse(typeof(ExportLocation), ((EnumDisplayEntry)objectValue).EnumValue.ToString());
+                try
+                {
+                    return (ExportLocation)Enum.Parse(typeof(ExportLocation), ((EnumDisplayEntry)objectValue).EnumValue.ToString());
+                }
+                catch (Exception)
+                {
+                    //EnumValue was not usable, fall through and parse the text of the entry.
+                }
             }
-            catch (Exception)
-            {
-                //EnumDisplayEntry was not found, try to parse the enum.
-                return (ExportLocation)Enum.Parse(typeof(ExportLocation), value);
-            }
+
+            return (ExportLocation)Enum.Parse(typeof(ExportLocation), value);
 
         }
     }
